The JingDong data-access contract is one large interface. It mixes branches and tenant options, item staging and SKU mapping, stock and price upload, and platform orders. Code that does just one of these jobs has to depend on all of them, and a test double has to supply all of them. Some members also sit away from their own kind: the order sync point is among the item members, and the item lookups come after the order members. Let callers depend only on the area they work in. Code that uses IJingDongDbProvider today must keep compiling and behave as before.

IJingDongDbProvider is a single flat interface. It opens with GetConnection and RunDbRepair, goes on to branch queries such as GetJingDongBranches, and ends with SKU lookups such as GetExistsItems. In between come item work, uploads and orders. The header comment already names these areas one after another, so the grouping exists in prose. The type system knows nothing about it, and anyone who needs one area has to take the whole contract.

The cost shows up in signatures and in tests. A class that only needs SaveSyncedPriceRecords must ask for IJingDongDbProvider, which says nothing about what it really touches. A hand-written fake for it must also supply RunDbRepair, SetBranchInitialized, UpdateSpu and GetWriteOffRefundIds, though none of them will ever be called. Each new order method then forces a change in fakes that have nothing to do with orders.

The flat list also lets members drift. UpdateOrderSyncPoint sits next to UpdateItemSyncStatus and just above InsertSyncItems, although it concerns orders. GetExistsItemNos and GetExistsItems follow GetWriteOffRefundIds at the very end, although both are item lookups by SKU id. With no boundary in the file, nothing tells the next person where a member belongs. Once there are boundaries, these three have to go to the right side of them, or the split would repeat the muddle.

I split the contract into four parts that follow the order the file already has: IJingDongBranchStore, IJingDongItemStore, IJingDongUploadStore and IJingDongOrderStore. IJingDongDbProvider inherits all four and so still stands for the whole. The implementation presumably keeps naming only that interface, and narrower consumers can ask for a single part when someone next touches them. No consumer has to move at once.

GetConnection needs its own home. The item, upload and order parts all have members with a cn parameter, so a consumer holding one of those parts must be able to obtain a connection from it. If each part declared its own GetConnection, a call through IJingDongDbProvider would be ambiguous and existing code would stop compiling. I therefore declare it once in IJingDongConnectionSource and let those three parts inherit it. The same member reached by several inheritance paths is still one member to the compiler. The branch part works with tenant ids, branches and options, so it does not inherit the source.

RunDbRepair stays directly on IJingDongDbProvider. It takes no branch and no connection, and its name points at the database as a whole, not at one area. Putting it in the connection source would hand a repair operation to every consumer of orders or uploads, and that is the kind of excess this change is meant to end.

I considered two lighter routes. Regions or section comments would tidy the reading order but leave every consumer and fake tied to the full list. Separate interfaces that IJingDongDbProvider does not inherit would force the implementation to list each one and would mean declaring the signatures twice, which invites them to diverge. Inheritance keeps one declaration per member and one name for the whole. I also leave the awkward signatures alone, such as the bare bool from RunDbRepair, because changing them would break callers for an unrelated reason.

Existing calls keep their meaning. The service base calls DbProvider.GetExistsItemNos(cn, branch, "jingdong", skuIds), and DbProvider is probably typed as IJingDongDbProvider. Today that binds to a member declared on that interface. Afterwards it binds to the same signature inherited from IJingDongItemStore and runs the same method of the same object, so it returns the same set. The line that opens a connection with DbProvider.GetConnection() in a using statement likewise resolves to the one inherited member and still yields an IDbConnection.

A fake shows the gain. Suppose a helper only has to open a connection. Today its parameter is IJingDongDbProvider, and a class that implements only GetConnection does not compile against it. With the new shape the parameter can be IJingDongConnectionSource, and that same one-method class is a complete implementation. Passing the real provider to the helper also works, because IJingDongDbProvider converts implicitly to every part it inherits.

Three things outside the contract could notice the move. An implementation that writes members explicitly, with IJingDongDbProvider as a prefix, would have to name the declaring part instead; implicit public methods are unaffected. Reflection differs too: typeof(IJingDongDbProvider).GetMethods() includes GetConnection today and would return only RunDbRepair afterwards, since inherited interface members are not listed. Assemblies already built against the old interface should be rebuilt along with this one. Whether the implementation uses explicit members or anything reflects over the interface still has to be checked, though I expect neither.

The comments have to follow the structure. The header should say that the contract is split by job and that IJingDongDbProvider joins the parts. The note on GetConnection speaks of every cn parameter below, which reads wrongly once the method is alone in its interface, so it should refer to the parts instead. Each part gets a short summary stating its scope, so the next member has an obvious place to go. The summary on the two item lookups moves with them word for word.

What needs pinning is mostly a matter of compilation. A small test can assign an IJingDongDbProvider to a variable of each part and call GetConnection through both the whole and the order part, expecting the same stub to answer. That guards against someone later redeclaring the method in a part and making the call ambiguous. It is also worth having one fake that implements only IJingDongUploadStore, including the inherited GetConnection, because it stops compiling if an order or branch member ever slips into that part. No database is needed for either.

@@ -1,9 +1,10 @@
 /*
- * Declares the data-access contract for the JingDong side of the client. It covers branch lookup
- * and editing, per-tenant options, staging and SKU mapping of synced items, preparing stock and
- * price for upload, and storing platform orders and refund orders. Most results come wrapped in
- * AjaxResult. Members with an IDbConnection parameter leave the connection to the caller, who can
- * take one from GetConnection and pass it through several calls.
+ * Declares the data-access contract for the JingDong side of the client, split by the job a caller
+ * does: branches and per-tenant options, staging and SKU mapping of synced items, preparing stock
+ * and price for upload, and storing platform orders and refund orders. IJingDongDbProvider joins
+ * these parts for code that needs them all. Most results come wrapped in AjaxResult. Members with
+ * an IDbConnection parameter leave the connection to the caller, who can take one from
+ * GetConnection and pass it through several calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,15 +12,31 @@
 
 namespace Ixdenex.TOBPService.Client.Abstracts
 {
-    public interface IJingDongDbProvider
+    /// <summary>
+    /// The whole JingDong contract, for the implementation and for code that works across several
+    /// of the parts. Code that does one job can ask for the matching part instead.
+    /// </summary>
+    public interface IJingDongDbProvider : IJingDongBranchStore, IJingDongItemStore, IJingDongUploadStore, IJingDongOrderStore
+    {
+        bool RunDbRepair();
+    }
+
+    /// <summary>
+    /// Source of connections, shared by every part whose members take a cn parameter.
+    /// </summary>
+    public interface IJingDongConnectionSource
     {
         /// <summary>
-        /// The connection returned here has the type that every cn parameter below takes.
+        /// The connection returned here has the type that every cn parameter in the parts takes.
         /// </summary>
         IDbConnection GetConnection();
+    }
 
-        bool RunDbRepair();
-
+    /// <summary>
+    /// Branch lookup and editing, and the options kept per tenant.
+    /// </summary>
+    public interface IJingDongBranchStore
+    {
         TOBPBranchInfo[] GetJingDongBranches();
         TOBPBranchInfo QueryJingDongBranchInfo(string tenantId, string branchNo);
         TOBPBranchInfo[] GetJingDongBranchesForEdit(string tenantId);
@@ -34,7 +51,13 @@
         AjaxResult SaveOptions(string tenantId, JingDongClientOptions options);
 
         AjaxResult SetBranchInitialized(TOBPBranchInfo branch, bool initialized);
+    }
 
+    /// <summary>
+    /// Staging of synced items, their sync status and SKU mapping, and item lookups by SKU id.
+    /// </summary>
+    public interface IJingDongItemStore : IJingDongConnectionSource
+    {
         /// <summary>
         /// Returns a dictionary whose string keys each carry a string array, so one key can come
         /// back with several codes.
@@ -46,7 +69,6 @@
 
 
         AjaxResult UpdateItemSyncStatus(TOBPBranchInfo branch, string item_sync_info_json);
-        AjaxResult UpdateOrderSyncPoint(TOBPBranchInfo branch, string order_sync_point);
 
         AjaxResult InsertSyncItems(TOBPBranchInfo branch, List<TOBPTempSpu> items, bool ClearPrevs);
         /// <summary>
@@ -65,7 +87,20 @@
         AjaxResult SaveLocalSkuMapResult(TOBPBranchInfo branch, List<SkuMap> skuMaps);
         AjaxResult UpdateSpu(IDbConnection cn, TOBPBranchInfo branch, long spu_com_no, string spu_code);
 
+        /// <summary>
+        /// Both item lookups take a platform_id string plus SKU ids. GetExistsItemNos returns only
+        /// a string set, while GetExistsItems returns full TOBPSku rows.
+        /// </summary>
+        AjaxResult<HashSet<string>> GetExistsItemNos(IDbConnection cn, TOBPBranchInfo branch, string platform_id, string[] sku_ids);
 
+        AjaxResult<List<TOBPSku>> GetExistsItems(IDbConnection cn, TOBPBranchInfo branch, string platform_id, string[] sku_ids);
+    }
+
+    /// <summary>
+    /// Preparing stock and price for upload, and recording what has been synced.
+    /// </summary>
+    public interface IJingDongUploadStore : IJingDongConnectionSource
+    {
         AjaxResult StartUploadStockAndPrice(TOBPBranchInfo branch);
         /// <summary>
         /// Returns a bare bool and takes no connection, unlike the price step that follows. It
@@ -77,7 +112,14 @@
         AjaxResult<SkuPriceInfo[]> QueryPriceChangedList(IDbConnection cn, TOBPBranchInfo branch, string excludeCls);
         AjaxResult SaveSyncedStockRecords(IDbConnection cn, TOBPBranchInfo branch, List<ApiModels.SpuStockSync> syncedRecords);
         AjaxResult SaveSyncedPriceRecords(IDbConnection cn, TOBPBranchInfo branch, List<ApiModels.SpuPriceSync> syncedRecords);
+    }
 
+    /// <summary>
+    /// Platform orders and refund orders, their write-off state, and the order sync point.
+    /// </summary>
+    public interface IJingDongOrderStore : IJingDongConnectionSource
+    {
+        AjaxResult UpdateOrderSyncPoint(TOBPBranchInfo branch, string order_sync_point);
 
         /// <summary>
         /// Expiry cleanup takes only a cutoff time, with no branch or connection argument.
@@ -105,13 +147,5 @@
         AjaxResult<string[]> GetWriteOffOrderIds(IDbConnection cn, TOBPBranchInfo branch, string[] order_ids);
 
         AjaxResult<string[]> GetWriteOffRefundIds(IDbConnection cn, TOBPBranchInfo branch, string[] reund_ids);
-
-        /// <summary>
-        /// Both item lookups take a platform_id string plus SKU ids. GetExistsItemNos returns only
-        /// a string set, while GetExistsItems returns full TOBPSku rows.
-        /// </summary>
-        AjaxResult<HashSet<string>> GetExistsItemNos(IDbConnection cn, TOBPBranchInfo branch, string platform_id, string[] sku_ids);
-
-        AjaxResult<List<TOBPSku>> GetExistsItems(IDbConnection cn, TOBPBranchInfo branch, string platform_id, string[] sku_ids);
     }
 }
